FontSizeSetting repeats the mapping from index to size four times, once in each index-based accessor for objects and for Numbers, and the registration states the same indices again. Adding a size or changing an index means keeping all of them in step by hand, and a slip would silently read or write the wrong size. Please have the mapping stated once, so the accessors cannot disagree with each other or with the registration. Properties, registered names and indices, and the treatment of unknown indices and wrongly typed values must stay exactly as they are.

The class holds four int sizes, and each can be reached in two ways: by name through a property, and by number through the two explicit interfaces. The numeric route is where the repetition sits. Get, GetNumber, Set and SetNumber each carry a full switch over 0, 1, 2 and 3, and each switch spells out the same pairing of 0 with SmallSize, 1 with NormalSize, 2 with LargeSize and 3 with ExtraLargeSize.

The registration gives that pairing a fifth time, as bare numbers beside the snake_case names. Nothing but comments ties the five together. The header says a new field has to go into the registration and all four switches, and the summary on the static constructor says the indices must match the case labels. When a comment has to ask for that much care, the structure is not doing its job.

The failure it invites is a quiet one. If LargeSize and ExtraLargeSize were swapped in SetNumber alone, everything would compile and no exception would appear. A value written through the Number route would simply come back from the wrong property. A case forgotten in one getter would be just as silent, because the default branch returns null or default(Number) instead of complaining.

The four switches differ only in what surrounds the mapping. Get boxes the int, GetNumber converts it to Number, Set unboxes an object, and SetNumber converts from Number. That suggests storing the sizes so that an index reaches them directly, and leaving each accessor with only its own conversion. I therefore keep the sizes in a private int array of four elements and make the four public properties views onto its slots.

The slot numbers get names: SmallSizeIndex through ExtraLargeSizeIndex, with the values 0 to 3. The properties use them to find their slot and the registration passes them to RecordFieldInfo. The number registered for large_size and the slot behind LargeSize are then the same constant, and the accessors simply use the index they are given. They contain no mapping that could drift.

I considered a smaller step that keeps the auto-properties and has one shared switch for reading and one for writing, with the object and Number accessors delegating to them. It halves the repetition, but the pairing would still exist in two switches plus the registration. The write side is also awkward, since the value must not be converted before the index is known to be valid. Having Set go through SetNumber is no better: it would push an unboxed int through Number and back, and I don't want the object route to depend on how that type represents integers.

Unknown indices need the most care, because a bare array access throws where the switches fall through. All four accessors first ask one small helper whether the index is at least 0 and below SizeCount, which is 4. Outside that range Get still returns null, GetNumber still returns default(Number), and both setters still do nothing. Negative indices matter here as much as large ones, so the check has both bounds.

Take an instance with sizes 20, 24, 30 and 36. Today Get with index 2 enters the third case and returns a boxed 30. With the array, index 2 passes the check, slot 2 holds 30, and the cast to object boxes the same int. Get with index 4 reaches the default branch today and gives null; afterwards 4 is not below 4, so it gives null again. GetNumber with index -1 gives default(Number) both ways.

The cast in Get is deliberate. The conditional expression needs a common type for an int and null, and casting the int to object supplies one while keeping the boxed type an int. A caller that unboxes the result to int therefore sees no difference.

In Set, the order of the check and the unboxing is observable. Setting index 1 to a string throws InvalidCastException today, because the case body unboxes it. Setting index 7 to the same string does nothing, because no case matches and the value is never touched. With the unboxing inside the guarded statement both results hold, and at index 1 the cast fails before anything is stored, so the old size survives. SetNumber keeps its explicit conversion to int in the same position.

Defaults need no extra work. A new int array starts with zeros, which agrees with the constructor's promise that every size defaults to 0 and with the registered factory, which calls the constructor without arguments. The array is created by a field initializer, so it exists before any constructor body runs. The reference is readonly, so a property can never meet a null array.

The public surface keeps its shape: the four properties are still int with a public getter and setter. The instruction generator asks the setting for a size through GetFontSize, and the drama master settings hold the whole object behind a cast, so neither depends on how the ints are stored. The registered names, indices, flags and type number also keep their values, which matters if serialized data relies on them, as it probably does.

There is a cost. Each instance owns one small extra array, and the properties go through it instead of a plain field. For a settings object that seems negligible. The subtler point is that a shallow memberwise copy would now share the array between two instances, where separate int fields would have been copied. Whether anything elsewhere clones these objects that way still has to be checked; the registered factory builds a fresh one, so I expect the normal loading path to be safe.

The two comments that tell people to synchronise switches become false, so they need to describe the new arrangement: a further size takes a constant, a larger SizeCount, a property and a registration entry. A test should give the four sizes distinct values, write each index through both setters, and compare the matching property with both getters. It should also pin down -1 and 4 on all four accessors, a string ignored at an unknown index, and a string rejected at a known one with the previous size intact.

@@ -2,8 +2,8 @@
  * Holds four font sizes and resolves a font size type to one of them. A static constructor
  * registers the record layout with the type repository: four int fields with snake_case names at
  * indices 0 to 3, plus a factory that builds an instance with every size zero. The index-based
- * accessors for objects and Numbers use the same indices. A new field has to be added to the
- * registration and to all four switches at the same index.
+ * accessors for objects and Numbers use the same indices to reach one array of sizes. A new field
+ * needs an index constant, a larger SizeCount, a property and an entry in the registration.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -34,13 +34,37 @@
             }
         }
 
-        public int SmallSize { get; set; }
+        private const int SmallSizeIndex = 0;
+        private const int NormalSizeIndex = 1;
+        private const int LargeSizeIndex = 2;
+        private const int ExtraLargeSizeIndex = 3;
+        private const int SizeCount = 4;
 
-        public int NormalSize { get; set; }
+        private readonly int[] _sizes = new int[SizeCount];
 
-        public int LargeSize { get; set; }
+        public int SmallSize
+        {
+            get { return _sizes[SmallSizeIndex]; }
+            set { _sizes[SmallSizeIndex] = value; }
+        }
 
-        public int ExtraLargeSize { get; set; }
+        public int NormalSize
+        {
+            get { return _sizes[NormalSizeIndex]; }
+            set { _sizes[NormalSizeIndex] = value; }
+        }
+
+        public int LargeSize
+        {
+            get { return _sizes[LargeSizeIndex]; }
+            set { _sizes[LargeSizeIndex] = value; }
+        }
+
+        public int ExtraLargeSize
+        {
+            get { return _sizes[ExtraLargeSizeIndex]; }
+            set { _sizes[ExtraLargeSizeIndex] = value; }
+        }
 
         /// <summary>
         /// Every size defaults to 0, which is also what the registered factory produces.
@@ -54,8 +78,8 @@
         }
 
         /// <summary>
-        /// Field indices 0 to 3 here must match the case labels in Get, GetNumber, Set and
-        /// SetNumber below.
+        /// The index constants registered here are also the positions in _sizes, which Get,
+        /// GetNumber, Set and SetNumber below access directly by index.
         /// </summary>
         static FontSizeSetting()
         {
@@ -63,10 +87,10 @@
                 typeof(FontSizeSetting),
                 new[]
                 {
-                    new RecordFieldInfo(typeof(int), "small_size", 0, true),
-                    new RecordFieldInfo(typeof(int), "normal_size", 1, true),
-                    new RecordFieldInfo(typeof(int), "large_size", 2, true),
-                    new RecordFieldInfo(typeof(int), "extra_large_size", 3, true),
+                    new RecordFieldInfo(typeof(int), "small_size", SmallSizeIndex, true),
+                    new RecordFieldInfo(typeof(int), "normal_size", NormalSizeIndex, true),
+                    new RecordFieldInfo(typeof(int), "large_size", LargeSizeIndex, true),
+                    new RecordFieldInfo(typeof(int), "extra_large_size", ExtraLargeSizeIndex, true),
                 },
                 -520835964,
                 () => new FontSizeSetting(),
@@ -78,23 +102,7 @@
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return SmallSize;
-
-                case 1:
-                    return NormalSize;
-
-                case 2:
-                    return LargeSize;
-
-                case 3:
-                    return ExtraLargeSize;
-
-                default:
-                    return null;
-            }
+            return IsSizeIndex(index) ? (object)_sizes[index] : null;
         }
 
         /// <summary>
@@ -102,23 +110,7 @@
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return (Number)SmallSize;
-
-                case 1:
-                    return (Number)NormalSize;
-
-                case 2:
-                    return (Number)LargeSize;
-
-                case 3:
-                    return (Number)ExtraLargeSize;
-
-                default:
-                    return default(Number);
-            }
+            return IsSizeIndex(index) ? (Number)_sizes[index] : default(Number);
         }
 
         /// <summary>
@@ -127,23 +119,9 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
+            if (IsSizeIndex(index))
             {
-                case 0:
-                    SmallSize = (int)value;
-                    break;
-
-                case 1:
-                    NormalSize = (int)value;
-                    break;
-
-                case 2:
-                    LargeSize = (int)value;
-                    break;
-
-                case 3:
-                    ExtraLargeSize = (int)value;
-                    break;
+                _sizes[index] = (int)value;
             }
         }
 
@@ -152,24 +130,15 @@
         /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
+            if (IsSizeIndex(index))
             {
-                case 0:
-                    SmallSize = (int)value;
-                    break;
+                _sizes[index] = (int)value;
+            }
+        }
 
-                case 1:
-                    NormalSize = (int)value;
-                    break;
-
-                case 2:
-                    LargeSize = (int)value;
-                    break;
-
-                case 3:
-                    ExtraLargeSize = (int)value;
-                    break;
-            }
+        private static bool IsSizeIndex(int index)
+        {
+            return index >= 0 && index < SizeCount;
         }
     }
 }
